The loader offers a checkX flag beside checkY, but only checkY does anything: with checkX ticked, a child any distance to the side still counts as in range. Level selections that run horizontally therefore keep every child group loaded, and the loaded checks wait for all of them. Make checkX work, with the same tolerance sideways, measured against the screen width, that checkY gives vertically. Loading and both loaded checks must agree on which children are in range. Setups that leave checkX off must behave as they do today. Those with it ticked will start dropping far children.

The class exposes two public flags, checkX and checkY, which read as a symmetric pair. They are not. In the update loop and in both loaded checks, the code sets matchesX to true and never assigns it again. Only matchesY can become false, and only when checkY is set. The comment in the update loop even says so: only the vertical distance can put a child out of range. Someone who ticks checkX gets no effect and no hint that the flag is dead.

The cost falls on horizontal layouts. If the children sit side by side, their vertical distance from this object is probably close to zero, so checkY cannot help either. Every initialized child then matches and is told to load its dependencies, however far to the side it lies. The loaded checks follow the same rule, so they ask every one of those children whether it has finished before they can answer true. That is the opposite of what a distance-based loader is for.

The information needed is already there. Each loop projects both positions to pixels and takes the absolute difference into dist, then reads only dist.y. The horizontal component should be just as available, since PixelPos is given two positions to project and the subtraction covers both axes. The width of the screen is captured next to the height, and ScreenPos already divides by it. So this is a matter of applying the existing rule to the second axis, not of gathering anything new.

I keep the rule itself exactly as it stands. A child is too far along an axis when the distance is more than screensAmount screens and the part beyond those screens is more than chunksAmount chunks. For the vertical axis the screen is screenHeight; for the horizontal one it becomes screenWidth. chunkSize is a single number that the expression uses without reference to an axis, so it can serve as the unit for both. Separate tolerances per axis would add settings that nothing here calls for.

The rule is currently written out three times, once per loop. The smallest step would be to paste a matching checkX condition into each copy, but that doubles the number of long expressions that have to stay identical. If the update loop dropped a child that a loaded check still counted as in range, that check could keep answering false for a child nobody is loading. I prefer one private method, IsInRange, that all three loops call, with the per-axis comparison in a small helper called IsTooFar. Agreement between loading and checking then follows from the structure.

Take checkX set, checkY off, a screen width of 1000 and a chunkSize of 300. A child 2700 pixels to the side is in range today, because matchesX stays true and, with checkY off, so does matchesY. Under the new rule 2700 / 1000 is 2.7, above 2, and the remaining 700 / 300 is about 2.33, also above 2, so the child is out of range. A child at 2500 is past two screens, but 500 / 300 is only about 1.67, so it stays in range both before and after.

The vertical results must not move. With checkY set, a height of 1000 and the same chunkSize, a distance of 2700 gives 2.7 screens and 2.33 chunks, which is out of range today and remains so, and 2500 remains in range. Those are the numbers in the existing comment, and I carry them over to the shared comparison, since they now explain both axes. The comparisons stay strict: at 2600 the excess is exactly 600 / 300 = 2, which is not greater than 2, so the child is kept.

When both flags are set, failing either axis is enough to put a child out of range. This is what the present combination of matchesX and matchesY already expresses, so I am not inventing a new meaning. With neither flag set, both tests are skipped and every initialized child counts as in range, as happens now. The skip for uninitialized children stays in each loop, ahead of the range question, because it decides whether a child is considered at all and is not about distance.

There is one deliberate change for existing content. A scene that already has checkX ticked has been ignoring sideways distance, and it will start treating far children as out of range. That is the purpose of the flag, so I do not add a second switch to opt in. It is still worth looking through the scenes and prefabs for ticked checkX values, since a leftover tick on a vertical layout has been harmless so far. There the sideways distance is probably small enough that nothing happens, but it should be checked.

The screen size is something I leave alone on purpose. The comment on ProvideCamera says the size is captured only while no camera is held and is not refreshed afterwards. After a rotation the width could therefore be the old one, just as the height can be for checkY today. Horizontal checking inherits that limitation and does not create it. Refreshing the size would change results for existing vertical setups, so it belongs to a separate decision.

Two comments need to follow the behaviour. The one above screensAmount describes a purely vertical rule and gives a cutoff of 2 * screenHeight + 2 * chunkSize; it has to name both axes and both cutoffs. The flags themselves carry no description, and since their interplay is easy to get wrong in the inspector, I give them a short one. The remark in the update loop that only the vertical distance matters goes away together with the code it describes.

A test should use a fixed camera and children at known pixel offsets. It should pin that a child at 2700 sideways is out of range with checkX set and in range with it clear, that 2500 is in range in both cases, and that the vertical outcomes match today's. It should also leave a far sideways child unfinished and confirm that neither loaded check waits for it once checkX is on, while an unfinished near child still makes them answer false. A diagonal case with both flags set, too far on one axis only, covers the combination.

@@ -15,6 +15,10 @@
     public class AssetBundleDependenciesLoadManager : DynamicDependenciesLoader, IOrientationChangeHandler
     {
         public Vector2 offset = Vector2.zero;
+        /// <summary>
+        /// Each flag lets the distance along its own screen axis put a child out of range. With
+        /// neither set, every initialized child counts as in range.
+        /// </summary>
         public bool checkX;
         public bool checkY;
 
@@ -42,9 +46,10 @@
         public float updateDelay = 1f;
 
         /// <summary>
-        /// A child is out of range only when its vertical pixel distance exceeds screensAmount
-        /// screen heights and the part beyond that exceeds chunksAmount chunk sizes, so the cutoff
-        /// is 2 * screenHeight + 2 * chunkSize.
+        /// A child is out of range on a checked axis only when its pixel distance along that axis
+        /// exceeds screensAmount screen sizes and the part beyond that exceeds chunksAmount chunk
+        /// sizes. The cutoff is 2 * screenWidth + 2 * chunkSize for checkX and
+        /// 2 * screenHeight + 2 * chunkSize for checkY.
         /// </summary>
         private const float screensAmount = 2.0f;
         private const float chunksAmount = 2.0f;
@@ -115,6 +120,30 @@
 
 
         /// <summary>
+        /// Range rule shared by PerformUpdate, AreLoaded and PossibleAreLoaded. Being too far along
+        /// either checked axis puts the child out of range. The camera must already be held.
+        /// </summary>
+        private bool IsInRange(AssetBundleDependencies d)
+        {
+            var str = PixelPos(transform.position);
+            var dStr = PixelPos(d.transform.position);
+            var dist = MathUtils.Abs(str - dStr);
+            if (checkX && IsTooFar(dist.x, screenWidth)) return false;
+            if (checkY && IsTooFar(dist.y, screenHeight)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// With screenSize 1000 and chunkSize 300, a distance of 2500 is 2.5 screens but only
+        /// 500/300 = 1.67 chunks beyond, so it is still near enough. A distance of 2700 gives
+        /// 700/300 = 2.33 chunks and is too far.
+        /// </summary>
+        private bool IsTooFar(float distance, float screenSize)
+        {
+            return distance / screenSize > screensAmount && (distance - screensAmount * screenSize) / chunkSize > chunksAmount;
+        }
+
+        /// <summary>
         /// Captures Camera.current together with the current screen size only while no camera is
         /// held, so the size is not refreshed afterwards. When Camera.current is null, the callers
         /// stop and report false.
@@ -162,22 +191,7 @@
                 var d = deps[i] as AssetBundleDependencies;
                 // Children that were never initialized are neither loaded nor unloaded.
                 if (!d.IsInitialized) continue;
-                var str = PixelPos(transform.position);
-                var dStr = PixelPos(d.transform.position);
-                var dist = MathUtils.Abs(str - dStr);
-                var matchesX = true;
-                var matchesY = true;
-                // Only the vertical distance can put a child out of range, and only when checkY is
-                // set. With screenHeight 1000 and chunkSize 300, dist.y 2500 is 2.5 screens but
-                // only 500/300 = 1.67 chunks beyond, so the child stays loaded. dist.y 2700 gives
-                // 700/300 = 2.33 chunks and is unloaded.
-                if (checkY && dist.y / screenHeight > screensAmount && (dist.y - screensAmount * screenHeight) / chunkSize > chunksAmount)
-                {
-                    matchesY = false;
-                }
-
-                var matchesAll = matchesX && matchesY;
-                if (matchesAll)
+                if (IsInRange(d))
                 {
                     d.LoadDependencies();
                 }
@@ -215,18 +229,7 @@
                     var d = deps[i] as AssetBundleDependencies;
                     if (!d.IsInitialized) continue;
 
-                    var str = PixelPos(transform.position);
-                    var dStr = PixelPos(d.transform.position);
-                    var dist = MathUtils.Abs(str - dStr);
-                    var matchesX = true;
-                    var matchesY = true;
-                    if (checkY && dist.y / screenHeight > screensAmount && (dist.y - screensAmount * screenHeight) / chunkSize > chunksAmount)
-                    {
-                        matchesY = false;
-                    }
-
-                    var matchesAll = matchesX && matchesY;
-                    if (matchesAll)
+                    if (IsInRange(d))
                     {
                         // A single in-range child that is still loading is enough for false;
                         // out-of-range and uninitialized children are ignored.
@@ -265,18 +268,7 @@
                 {
                     var d = deps[i] as AssetBundleDependencies;
                     if (!d.IsInitialized) continue;
-                    var str = PixelPos(transform.position);
-                    var dStr = PixelPos(d.transform.position);
-                    var dist = MathUtils.Abs(str - dStr);
-                    var matchesX = true;
-                    var matchesY = true;
-                    if (checkY && dist.y / screenHeight > screensAmount && (dist.y - screensAmount * screenHeight) / chunkSize > chunksAmount)
-                    {
-                        matchesY = false;
-                    }
-
-                    var matchesAll = matchesX && matchesY;
-                    if (matchesAll)
+                    if (IsInRange(d))
                     {
                         if (!d.ArePossibleDependenciesLoaded)
                         {
